An unlimited-access record keeps its time window as six separate strings: start hour, minute and second, and end hour, minute and second. Any code that needs to know whether a call time falls inside the window has to parse and combine these strings itself. It also has to decide on its own what to do with blank or out-of-range parts, and with windows that pass midnight. That is easy to get subtly wrong in each place it is done.

The record should offer this once. It should give the start and end as real times of day, with a clear "unknown" when a part is missing or invalid. It should also answer whether a given time of day lies inside the window, including windows that wrap past midnight. The stored strings, and the way the record is read from the API, must stay as they are.

Today the model is a bag of string properties that RestSharp fills through their DeserializeAs names. The six time parts are Starthour, Startminute, Startsecond, Endhour, Endminute and Endsecond. They are separate, untyped, and unchecked. The header comment says this openly: anyone comparing times must parse and combine them, and nothing checks that a start comes before its end or that the values fall in range. The need is plain. The one question a caller really asks of this window is "does this time fall inside it", and the class gives no help with it.

I want to keep everything that exists. The string properties are the API contract with the server and with RestSharp, and the GUI builds collections and a container view model typed on this class. So no property changes type or name, and no DeserializeAs key moves. The new behaviour is purely derived from what is already stored.

The first choice is between computed properties and methods. Computed read-only properties such as a StartTime would look natural. But this model is probably bound into grids in the GUI, where extra public properties can turn into extra columns. Newtonsoft, which the file already imports, would also write get-only properties out if the object were ever serialized. Methods avoid both concerns. I therefore add GetStartTime and GetEndTime, returning TimeSpan?, and CoversTimeOfDay, returning bool?. Nullable returns let a caller tell "not in the window" apart from "this record's window cannot be read", which is a real case given that every part is free text.

Parsing goes through one private helper, CombineTime. It takes the three strings and parses each with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using for System.Globalization, and one for System for TimeSpan and the nullable types. Each part is range-checked: hour 0 to 23, minute and second 0 to 59. If any part fails, the whole time is null. I deliberately do not treat a blank minute or second as zero. A record with a missing part is more likely broken than intentionally short, and guessing would hide that.

The containment test has two shapes. When the start is at or before the end, a time is inside if it is at or after the start and at or before the end. When the start is later than the end, I read the window as running past midnight, so a time is inside if it is at or after the start or at or before the end. Both ends are inclusive. The data stores seconds, so an end of 23:59:59 is most naturally the last covered second, and an exclusive end would leave that second uncovered.

The argument is a TimeSpan rather than a DateTime, because the window carries no date. Callers will typically pass DateTime.TimeOfDay. I rebuild the argument from its Hours, Minutes and Seconds. This drops any whole days and any fraction of a second. Without it, 17:59:59.8 would fall outside a window ending at 17:59:59, even though that second is covered. DateTime.TimeOfDay is never negative, so I do not add special handling for negative spans; the doc comment says what counts.

Timezone is another stored field, and I do not try to convert with it. Its format is not something the model knows, and converting would drag time zone lookups into a plain data class. The doc comment on CoversTimeOfDay states that the time must already be in the record's timezone. That keeps the responsibility with the caller, who knows the clock it is using.

Two examples make the behaviour concrete. First, take a record with Starthour "22", Startminute "00", Startsecond "00", Endhour "06", Endminute "00" and Endsecond "00". Today a caller holds only these strings. A naive string comparison of "22" and "06" says nothing useful about a call at 23:30. With the new methods, GetStartTime gives 22:00:00 and GetEndTime gives 06:00:00. Since the start is later, CoversTimeOfDay of 23:30 is true, of 05:59:59 is true, and of 12:00 is false. Second, take Endhour "24" with the other end parts "00". Today that passes silently as text. Now GetEndTime returns null, and CoversTimeOfDay returns null for any time, so the caller can flag the record instead of misjudging calls.

One edge is worth naming: a start equal to its end. Under the rule above, that is the non-wrapping case, and it covers exactly that one second. Some systems use equal ends to mean "all day". Nothing in this class says so, so I read the values literally. A test should pin this down so that any later change in meaning is a deliberate one.

The comments need to follow. The file header currently says that anyone comparing times must parse and combine the parts, and that nothing checks range. After this work that is no longer true. The header should name the helpers, say that range is now checked there, and describe how a start after its end is read, while making clear the setters still accept any text. I also give each of the six time-part properties a short summary. It states its range and which helper reads it, so a reader landing on Endhour learns there is a combined form.

Tests should cover several cases. A normal daytime window should include both of its exact ends and exclude the second on each side. A wrapping window should include times on both sides of midnight and exclude midday. An equal start and end should cover one second. Blank, non-numeric, negative and out-of-range parts, such as hour 24 or minute 60, should each make the start or end null and the containment result null. Leading zeros such as "07" should parse to 7. Fractional seconds at the exact end should count as inside. Nothing existing changes for current callers: the container view model and the control panel keep working with the same string properties.

@@ -1,14 +1,18 @@
 /*
  * Holds one unlimited-access record as string properties that RestSharp fills through their
  * DeserializeAs keys. The start and end of its window are split into separate strings, starthour,
- * startminute and startsecond against endhour, endminute and endsecond, so anyone comparing times
- * must parse and combine them. Nothing here checks that a start comes before its end or that the
- * values fall in range. Limits such as maximum_cost, maximum_seconds and minimum_profit are also
+ * startminute and startsecond against endhour, endminute and endsecond. GetStartTime and GetEndTime
+ * combine them into a time of day, or null when a part is missing, not a whole number or out of
+ * range, and CoversTimeOfDay tests a time against the window, reading a start after its end as a
+ * window that runs past midnight. The setters still accept any text unchecked. Limits such as
+ * maximum_cost, maximum_seconds and minimum_profit are also
  * unparsed text. With [DataContract] and no [DataMember], DataContract-aware serializers carry
  * none of the properties.
  */
 using Newtonsoft.Json;
 using RestSharp.Deserializers;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Common.Models.UnlimitedList
@@ -40,6 +44,9 @@
 		[DeserializeAs(Name = "panel")]
 		public string Panel { get; set; }
 		
+		/// <summary>
+		/// Hour of the window's end, 0 to 23; combined with Endminute and Endsecond by GetEndTime.
+		/// </summary>
 		[DeserializeAs(Name = "endhour")]
 		public string Endhour { get; set; }
 		
@@ -55,6 +62,9 @@
 		[DeserializeAs(Name = "name")]
 		public string Name { get; set; }
 		
+		/// <summary>
+		/// Second of the window's start, 0 to 59; combined with Starthour and Startminute by GetStartTime.
+		/// </summary>
 		[DeserializeAs(Name = "startsecond")]
 		public string Startsecond { get; set; }
 		
@@ -64,6 +74,9 @@
 		[DeserializeAs(Name = "callerid_internal")]
 		public string CalleridInternal { get; set; }
 		
+		/// <summary>
+		/// Minute of the window's start, 0 to 59; combined with Starthour and Startsecond by GetStartTime.
+		/// </summary>
 		[DeserializeAs(Name = "startminute")]
 		public string Startminute { get; set; }
 		
@@ -73,12 +86,18 @@
 		[DeserializeAs(Name = "locked")]
 		public string Locked { get; set; }
 		
+		/// <summary>
+		/// Hour of the window's start, 0 to 23; combined with Startminute and Startsecond by GetStartTime.
+		/// </summary>
 		[DeserializeAs(Name = "starthour")]
 		public string Starthour { get; set; }
 		
 		[DeserializeAs(Name = "language")]
 		public string Language { get; set; }
 		
+		/// <summary>
+		/// Minute of the window's end, 0 to 59; combined with Endhour and Endsecond by GetEndTime.
+		/// </summary>
 		[DeserializeAs(Name = "endminute")]
 		public string Endminute { get; set; }
 		
@@ -94,6 +113,9 @@
 		[DeserializeAs(Name = "years")]
 		public string Years { get; set; }
 		
+		/// <summary>
+		/// Second of the window's end, 0 to 59; combined with Endhour and Endminute by GetEndTime.
+		/// </summary>
 		[DeserializeAs(Name = "endsecond")]
 		public string Endsecond { get; set; }
 		
@@ -105,5 +127,64 @@
 		
 		[DeserializeAs(Name = "description")]
 		public string Description { get; set; }
+		
+		/// <summary>
+		/// Combines Starthour, Startminute and Startsecond into a time of day, or returns null when
+		/// any part is missing, not a whole number or out of range.
+		/// </summary>
+		public TimeSpan? GetStartTime()
+		{
+			return CombineTime(Starthour, Startminute, Startsecond);
+		}
+		
+		/// <summary>
+		/// Combines Endhour, Endminute and Endsecond into a time of day, or returns null when
+		/// any part is missing, not a whole number or out of range.
+		/// </summary>
+		public TimeSpan? GetEndTime()
+		{
+			return CombineTime(Endhour, Endminute, Endsecond);
+		}
+		
+		/// <summary>
+		/// Tells whether a time of day falls inside the window, both ends included. Only the hours,
+		/// minutes and seconds of the argument count. A start later than the end is read as a window
+		/// that runs past midnight. Returns null when either end cannot be parsed. The time is not
+		/// converted, so it must already be in the record's Timezone.
+		/// </summary>
+		public bool? CoversTimeOfDay(TimeSpan timeOfDay)
+		{
+			TimeSpan? start = GetStartTime();
+			TimeSpan? end = GetEndTime();
+			if (start == null || end == null)
+			{
+				return null;
+			}
+			TimeSpan time = new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
+			if (start.Value <= end.Value)
+			{
+				return time >= start.Value && time <= end.Value;
+			}
+			return time >= start.Value || time <= end.Value;
+		}
+		
+		private static TimeSpan? CombineTime(string hour, string minute, string second)
+		{
+			int h, m, s;
+			if (!TryParsePart(hour, 23, out h) || !TryParsePart(minute, 59, out m) || !TryParsePart(second, 59, out s))
+			{
+				return null;
+			}
+			return new TimeSpan(h, m, s);
+		}
+		
+		private static bool TryParsePart(string text, int max, out int value)
+		{
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return value >= 0 && value <= max;
+		}
 	}
 }
